On the sensor settings page, flipping the connect switch updates only part of the screen. The left and right status texts follow the sensor, but the menu rows keep their previous enabled or grayed look, and so do the model names, the notice marks and the firmware-error layout. A row can look usable while its tap is refused. The page can also go on treating a sensor as searching after the status text says connected. After the switch is used, everything on the page that depends on the connection should agree at once, exactly as it does when the page appears or a sensor reports a new state.

The connect switch has its own handler, OnToggled. It passes the request to the accessor, puts the switch back to whatever Pms.IsConnect says, and then calls SetConnectionStatus. That last call is the only refresh it does. OnAppearing and OnChageConnectionState do much more around the same call: they write the model names, clear IsSearch first, set IsGrayOut on six menu rows, set the two status marks, and finish with StartUpErrorCheck. So one of the three ways into the refresh is a partial copy of the other two.

The first consequence is a mismatch between flag and look. SetConnectionStatus sets IsSearch when a side is not connected, and menu taps are guarded by that flag. Nothing in OnToggled passes the new value on to the rows. The flag can therefore change while the rows keep the appearance they had before the switch was touched.

The second consequence runs the other way. SetConnectionStatus can only raise IsSearch, never lower it, and the comment on the field says callers must clear it first. OnToggled does not. If the flag is already true when the switch is used, it stays true whatever the sensors report, even when the status text has just been set to the connected wording.

Take a pair with both sides CONNECTED, IsSearch false and all rows enabled. The user turns the switch off, and suppose the accessor drops the link at once, so that side no longer reads CONNECTED and IsConnect is false. With the present lines the side shows the disconnected text and IsSearch becomes true, but IsGrayOut is still false on zeroCalibration, modeSelect, fwUpdate and the rest. With the new lines the same action gives the same text and the same flag, and all six rows have IsGrayOut true before the handler returns.

Now take the opposite start: IsSearch is true and the rows are gray, and by the time the accessor call returns every shown side reads CONNECTED. Today the text changes to connected, IsSearch remains true and the rows remain gray. With the new lines the flag is cleared, no side raises it again, and five rows become enabled. Magnet calibration then follows ShouldGrayOutMagnetCalibration, since it also depends on the sensor modes.

In practice a connection event probably follows soon after many of these toggles, and OnChageConnectionState then repairs the page. I don't want to lean on that. The handler already decides to update the status texts straight away, so the rest of the page should move with them. If no event comes, because the state had already settled, nothing repairs the page until it next appears.

The smallest fix would be to clear IsSearch in OnToggled and paste the gray-out block there as well. That would make a third copy of a sequence whose order matters, and the missing steps in OnToggled are just what such copies lead to. I prefer one method, RefreshConnectionDisplay, that holds the whole sequence, with all three entry points calling it. The gray-out part goes into a small SetMenuGrayOut beside it.

The responsibility for clearing IsSearch should also move. A method that works out a flag from current state but relies on its caller to reset it is easy to misuse, and OnToggled shows how. I put the reset at the top of SetConnectionStatus, so every call gives an answer based only on the sensors as they are now. The field comment and the method summary have to say this, because their present wording describes the old contract.

The order inside the shared method stays the one both full copies use: model names, connection status, gray-out, marks, startup check. The gray-out must follow SetConnectionStatus because it reads IsSearch. For five rows the if and else branches reduce to assigning IsSearch directly. For magnet calibration I call ShouldGrayOutMagnetCalibration in both cases, which is safe because it answers true itself while IsSearch is set; the present branches give the same values.

OnAppearing needs some care, because its refresh is spread around other work. The device IDs are written next to the model names and don't depend on the connection, so they stay where they are. The model name assignments, the early SetConnectionStatus call, the gray-out block and the trailing marks and error check collapse into a single call near the end, just before boxLine is made visible. All of this happens in one pass after the early returns, so the user sees the same finished page as now.

That move has a small benefit. Today the connection status is read before the ChangeConnectionStateEvent handlers are attached, so a change arriving in between could be missed if the events come from another thread, which is likely for a wireless link. With the refresh placed after the subscriptions, such a change is either read directly or delivered to the handler, which queues its own refresh on the main thread.

OnChageConnectionState keeps its public signature and still goes through Device.BeginInvokeOnMainThread; it simply hands over the shared method. OnToggled is raised by the switch on the main thread, so it can call the method directly. I also considered re-entry: assigning sensorConnectSwitch.IsToggled inside OnToggled may raise the event again if the request was refused. The nested call then refreshes once more from the same sensor state, and the outer one repeats it with the same result, so nothing accumulates.

I deliberately leave the switch out of the shared refresh. Setting IsToggled from a connection event would run OnToggled and send a request to the accessor, which turns a display update into a connection command. The cost of the fuller refresh on toggle is a few extra reads of sensor state. Whether the maintenance lookup behind the DFU check is cheap still has to be confirmed, but the page already does the same work on every connection event. The page is built with its parameterless constructor and pushed from another view, and neither step is affected.

A test should drive the switch with stubbed sensors and compare the status text, IsSearch and each IsGrayOut right after OnToggled, without raising a connection event. The cases that matter are connected to disconnected, searching to connected, and a pair where only one side is connected, which must still gray out every row. One further case should have a sensor in DFU mode lose its connection through the switch and check that the model name returns in place of AppResources.FirmwareError. Opening the page and raising a state event should end with the same values as before.

@@ -2,9 +2,10 @@
  * Shows the settings menu for one pedalling monitor sensor and, if it has one, its paired partner,
  * with each placed on the left or right side by sensor type. The constructor reads the target
  * sensor from application properties and wires menu taps. Each tap pushes a modal page, guarded by
- * the modal stack, the IsSearch flag and the startup-error flag. OnAppearing and the
- * connection-state handler refresh shared state in a fixed order: side labels, IsSearch through
- * SetConnectionStatus, gray-out of menu items, status marks, then StartUpErrorCheck. Splitting a
+ * the modal stack, the IsSearch flag and the startup-error flag. OnAppearing, the connection-state
+ * handler and the connect switch all refresh shared state through RefreshConnectionDisplay, in a
+ * fixed order: side labels, IsSearch through SetConnectionStatus, gray-out of menu items, status
+ * marks, then StartUpErrorCheck. Splitting a
  * pair into independent sides either unpairs at once, or first switches the right sensor to single
  * power meter mode and finishes in OnModeChanged.
  */
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// True while any shown side is not in the CONNECTED state. Only SetConnectionStatus
-        /// sets it to true, so callers must clear it before calling that method.
+        /// writes it, and works it out afresh on every call.
         /// </summary>
         bool IsSearch;
         /// <summary>
@@ -379,21 +380,16 @@
                 }
             }
 
-            // A sensor judged to be in DFU mode shows the firmware error text in place of its
-            // model name.
+            // Device IDs do not depend on the connection, so they are written only here. The
+            // model names do, and RefreshConnectionDisplay sets them below.
             if (LeftPms != null)
             {
-                this.leftModelNumber.Text = IsDFUMode(LeftPms) ? AppResources.FirmwareError : LeftPms.PMSModel.ToModelName(LeftPms.SensorType);
                 this.leftDeviceId.Text = LeftPms?.DeviceID;
             }
             if(RightPms != null)
             {
-                this.rightModelNumber.Text = IsDFUMode(RightPms) ? AppResources.FirmwareError : RightPms.PMSModel.ToModelName(RightPms.SensorType);
                 this.rightDeviceId.Text = RightPms?.DeviceID;
             }
-
-            IsSearch = false;
-            SetConnectionStatus();
 
             // These handlers are removed in OnDisappearing, which keeps one subscription per
             // visible period of the page.
@@ -403,27 +399,6 @@
                 PairPms.ChangeConnectionStateEvent += OnChageConnectionState;
             }
 
-            // Every action that needs a connection is grayed out while any shown side is not
-            // connected. Magnet calibration also depends on the sensor modes.
-            if (IsSearch)
-            {
-                zeroCalibration.IsGrayOut = true;
-                modeSelect.IsGrayOut = true;
-                fwUpdate.IsGrayOut = true;
-                magnetCalibration.IsGrayOut = true;
-                addSensor.IsGrayOut = true;
-                setupWizard.IsGrayOut = true;
-            }
-            else
-            {
-                zeroCalibration.IsGrayOut = false;
-                modeSelect.IsGrayOut = false;
-                fwUpdate.IsGrayOut = false;
-                magnetCalibration.IsGrayOut = ShouldGrayOutMagnetCalibration();
-                addSensor.IsGrayOut = false;
-                setupWizard.IsGrayOut = false;
-            }
-
             // With no partner, the row names the missing side, which is the opposite of Pms's own
             // side. With a partner, it offers to split the pair.
             if (PairPms == null)
@@ -442,13 +417,9 @@
                 addSensor.Title = AppResources.S001LeftRightIndependent;
             }
 
-            // Status marks are set after SetConnectionStatus, because IsDFUMode reads the live
-            // connection status of each sensor.
-            SetUpdateIcon();
-            SetMaintenanceIcon();
-
-            //Errors check
-            StartUpErrorCheck();
+            // This runs after the connection handlers are attached, so a state change that
+            // arrives meanwhile is either read here or delivered to the handler.
+            RefreshConnectionDisplay();
 
             // For initially connected
             boxLine.IsVisible = true;
@@ -610,7 +581,10 @@
             App.GetPedallingMonitorSensorAccessor().SetCurrentPedallingMonitorSensor(Pms, e.Value);
 
             sensorConnectSwitch.IsToggled = Pms.IsConnect;
-            SetConnectionStatus();
+
+            // The whole page is refreshed, not only the status texts, so the menu rows match the
+            // new state without waiting for a connection event.
+            RefreshConnectionDisplay();
         }
 
         public void Dispose()
@@ -630,46 +604,51 @@
         /// </summary>
         public void OnChageConnectionState(object o, PedallingMonitorSensorEventArgs eventArgs)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if(LeftPms != null)
-                {
-                    this.leftModelNumber.Text = IsDFUMode(LeftPms) ? AppResources.FirmwareError : LeftPms.PMSModel.ToModelName(LeftPms.SensorType);
-                }
-                if (RightPms != null)
-                {
-                    this.rightModelNumber.Text = IsDFUMode(RightPms) ? AppResources.FirmwareError : RightPms.PMSModel.ToModelName(RightPms.SensorType);
-                }
-
-                // IsSearch is cleared first because SetConnectionStatus can only set it. Without
-                // this, one earlier disconnect would keep every action grayed out.
-                IsSearch = false;
-                SetConnectionStatus();
-
-                if (IsSearch)
-                {
-                    zeroCalibration.IsGrayOut = true;
-                    modeSelect.IsGrayOut = true;
-                    fwUpdate.IsGrayOut = true;
-                    magnetCalibration.IsGrayOut = true;
-                    addSensor.IsGrayOut = true;
-                    setupWizard.IsGrayOut = true;
-                }
-                else
-                {
-                    zeroCalibration.IsGrayOut = false;
-                    modeSelect.IsGrayOut = false;
-                    fwUpdate.IsGrayOut = false;
-                    magnetCalibration.IsGrayOut = ShouldGrayOutMagnetCalibration();
-                    addSensor.IsGrayOut = false;
-                    setupWizard.IsGrayOut = false;
-                }
-
-                SetUpdateIcon();
-                SetMaintenanceIcon();
-
-                StartUpErrorCheck();
-            });
+            Device.BeginInvokeOnMainThread(RefreshConnectionDisplay);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the connection state up to date, in a fixed order.
+        /// It touches UI, so it must run on the main thread. The connect switch is left alone,
+        /// because setting it would run OnToggled and send a connection request.
+        /// </summary>
+        private void RefreshConnectionDisplay()
+        {
+            // A sensor judged to be in DFU mode shows the firmware error text in place of its
+            // model name.
+            if (LeftPms != null)
+            {
+                this.leftModelNumber.Text = IsDFUMode(LeftPms) ? AppResources.FirmwareError : LeftPms.PMSModel.ToModelName(LeftPms.SensorType);
+            }
+            if (RightPms != null)
+            {
+                this.rightModelNumber.Text = IsDFUMode(RightPms) ? AppResources.FirmwareError : RightPms.PMSModel.ToModelName(RightPms.SensorType);
+            }
+
+            // SetConnectionStatus refreshes IsSearch, which the gray-out reads.
+            SetConnectionStatus();
+            SetMenuGrayOut();
+
+            SetUpdateIcon();
+            SetMaintenanceIcon();
+
+            //Errors check
+            StartUpErrorCheck();
+        }
+
+        /// <summary>
+        /// Grays out every action that needs a connection while any shown side is not connected.
+        /// </summary>
+        private void SetMenuGrayOut()
+        {
+            zeroCalibration.IsGrayOut = IsSearch;
+            modeSelect.IsGrayOut = IsSearch;
+            fwUpdate.IsGrayOut = IsSearch;
+            // Magnet calibration also depends on the sensor modes. The method answers true by
+            // itself while IsSearch is set.
+            magnetCalibration.IsGrayOut = ShouldGrayOutMagnetCalibration();
+            addSensor.IsGrayOut = IsSearch;
+            setupWizard.IsGrayOut = IsSearch;
         }
 
         /// <summary>
@@ -859,10 +838,13 @@
         /// <summary>
         /// The status of each side is set from its connection state. CONNECTED shows as
         /// connected. Otherwise, IsConnect true means searching, with a spinner, and false means
-        /// disconnected. Any side that is not connected sets IsSearch.
+        /// disconnected. IsSearch is cleared first, then any side that is not connected sets it.
         /// </summary>
         private void SetConnectionStatus()
         {
+            // Without this, one earlier disconnect would keep every action blocked.
+            IsSearch = false;
+
             if(LeftPms != null)
             {
                 if(LeftPms.GetConnectionStatus() == DEVICE_STATUS.CONNECTED)
